Code that handles this activity's parameters by key has to retype the case-sensitive strings for the source and Cdcs parameters, and a casing slip still compiles. Let callers read both exact keys from the activity class itself, with the existing accessors behaving as before.

Source and Cdcs each build a ParameterAccessor from a string literal that sits inside the getter. The comments beside those literals say that the spelling matters: "Source" is case-sensitive and shared with GLSDecapLiner, and "Cdcs" has to keep its mixed case. Yet the class offers neither key to anyone else. Code that wants the key itself, say to match a parameter name against this activity, has to copy the text by hand, and the warning about casing stays in a getter body where that author may never look.

I want the two keys as public string constants beside the accessors, and the getters should use them so that each spelling exists once. Constants suit this better than static properties, because a caller can also use them in switch labels and attribute arguments. The usual drawback, that a constant's value is baked into calling assemblies, matters little here, since the keys are meant to stay fixed. The names end in ParameterName so that they do not collide with the Source and Cdcs properties. The casing remarks move into the summaries of the constants, where callers can read them.

Take a caller who types "CDCS" today: it compiles, but it is a different string from the "Cdcs" that the accessor passes, so an ordinal comparison between the two is false. With the constant, the caller gets "Cdcs" exactly, and a slip in the constant's name is a compile error. For the accessors nothing changes: Source still passes "Source", Cdcs still passes "Cdcs", and each read still returns a new accessor.

A test should pin both constants to their literal text, case included, because a change to either would now alter the accessor and the public key together. It is worth checking that the ActivityData base has no members with the same names; that is probably so, and a clash would show up as a hiding warning. GLSDecapLiner can keep its own keys, as nothing here depends on it.

@@ -54,12 +54,25 @@
 
         #region  Activity Mapping
         /// <summary>
+        /// Key of the 'Source' parameter.
+        ///
+        /// The key is case-sensitive and shared with GLSDecapLiner.
+        /// </summary>
+        public const string SourceParameterName = "Source";
+
+        /// <summary>
+        /// Key of the 'Cdcs' parameter.
+        ///
+        /// The key must keep this exact mixed-case spelling.
+        /// </summary>
+        public const string CdcsParameterName = "Cdcs";
+
+        /// <summary>
         /// Maps to the 'Source' parameter of this activity data.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Source
         {
-            // The "Source" key is case-sensitive and shared with GLSDecapLiner.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Source"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, SourceParameterName); }
         }
 
         /// <summary>
@@ -67,8 +80,7 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Cdcs
         {
-            // The "Cdcs" key must keep this exact mixed-case spelling.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Cdcs"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, CdcsParameterName); }
         }
         #endregion Activity Mapping
     }
